The edit entry in the method list menu does not reliably say which method it will open. Its label keeps only the part of the selected name before the first dot, so "Lid 1.2.cs" and "Lid 1.5.cs" both appear as "Lid 1", and a name starting with a dot appears blank. The label should show the whole name minus its file extension. Names over 40 characters should be shortened so that both their beginning and end stay readable. The action also starts out with the delete-module caption; it should carry the edit caption instead.

The `Text` getter takes `SelectedMethod`, splits it on every dot and puts element zero into `MenuItem_Edit`. That works for a name with exactly one dot in front of an extension. It goes wrong once a dot belongs to the name itself, and sizes or revisions make that an ordinary thing for an operator to type. The label is what the operator reads before opening a method, so losing the distinguishing part defeats the purpose of putting a name there at all.

Two inputs show it. With "Lid 1.2.cs" selected, the split gives "Lid 1", "2" and "cs", and the placeholder receives "Lid 1"; with "Lid 1.5.cs" it receives "Lid 1" again. Under the new rule the last dot is the only candidate for cutting, "cs" qualifies as an extension, and the two labels carry "Lid 1.2" and "Lid 1.5". The plain case "a.b" still gives "a", which is the example the present comment uses.

Simply cutting at the last dot would be the shortest fix, and `Path.GetFileNameWithoutExtension` would do much the same. Neither is good enough, because I cannot assume from this getter that every name carries an extension. A bare "Lid 1.2" would become "Lid 1", which is the same fault again. So I treat the part after the last dot as an extension only when it starts with a letter and holds nothing but letters and digits. "2" fails that test, and so does "2 deep", so both names stay whole. The path helper would also drop directory parts and, on the older framework, reject some characters, and a label has no need of either.

The rule remains a guess at the edges, and I prefer its mistakes to fall on the side of showing too much. An extension that begins with a digit stays in the label, which is untidy but unambiguous. A name such as "Panel.Lid" without an extension still loses "Lid", exactly as it does today. I put no length limit on the extension, because I do not know which extensions are in use, and a limit could start exposing one that is hidden now.

A leading dot needs its own answer. Today ".cs" splits into an empty string and "cs", so the label has an empty placeholder although something is selected. When the last dot sits at index zero, or there is no dot, I return the name untouched, so ".cs" shows as ".cs". A trailing dot leaves an empty suffix, which is no extension either, so "Lid." keeps its dot where the present code drops it. That is a small visible difference, but it is faithful to the name.

Keeping everything up to the extension means labels can get longer than they were, so some bound is sensible. I cap the displayed name at 40 characters and cut in the middle rather than at the end, because variants of one part tend to differ in their last few characters. A name of 50 characters without a dot shows its first 25, three periods and its last 12, which comes to 40. A name of exactly 40 is shown unchanged. Two long names that differ only in the omitted middle would still look alike, and I accept that as the price of a bounded menu.

Cutting by `char` index could split a surrogate pair or strand a combining accent. `System.Globalization` is already used here for the invariant culture, and its `StringInfo` counts and slices by text element, so the shortening goes through that. The limit is therefore 40 characters as a reader counts them, not 40 UTF-16 units. I use three plain periods rather than the single ellipsis glyph, since a terminal font may well lack it.

The constructor has a related fault: it hands `MenuItem_DeleteModule` to the base class, although this action edits. The overridden `Text` probably hides that in normal use, but anything that reads the caption stored by the base would get the wrong action. I pass the edit caption with an empty placeholder, the same string `Text` yields when nothing is selected. Passing the raw `MenuItem_Edit` would leave a format string where a caption belongs. It still has to be checked that nothing keys on the base caption; if something does, it has been keying on the delete text.

Both callers of the caption then share one static method, which has to be static because it runs in the base initialiser, before the instance is usable. It takes the selected name as an argument, so `Text` reads `SelectedMethod` once instead of once for the check and again for the split. The method list screen model creates this action with itself and an empty menu path; the constructor signature does not change, so that call compiles and behaves as before. `Execute` still does nothing but call `ShowDetails`.

Tests should pin the label for "a.b", "Lid 1.2.cs", "Lid 1.2", ".cs", "Lid." and no selection at all, with the last giving the caption with an empty placeholder. For length, names of 40 and 41 characters fix the boundary, the second coming out at 40 with its ending intact. A long name with an extension should show that the extension goes first and the length is judged afterwards. One name with a combining accent at position 25 would guard the text-element slicing.

@@ -1,6 +1,7 @@
 /*
  * Menu action that opens the details of the selected method. The label is rebuilt from the current
- * selection on each read. The action is offered only with a controller, a non-empty method list
+ * selection on each read; it names the method without its file extension and shortens long names
+ * in the middle. The action is offered only with a controller, a non-empty method list
  * and a selection, and it runs only while the machine is idle or waiting. Execute delegates to the
  * method list model's ShowDetails.
  */
@@ -22,9 +23,24 @@
     /// <summary>
     /// User Action to edit a Method
     /// </summary>
+    /// <remarks>
+    /// Dots inside a method name are part of the name: "Lid 1.2.cs" is shown as "Lid 1.2".
+    /// </remarks>
     internal class EditMethodUserAction : AbstractUserAction
     {
         private static readonly Logger logger = LogManager.GetLogger(typeof(EditMethodUserAction).FullName);
+
+        /// <summary>
+        /// Longest method name shown in the label, in text elements and including the ellipsis.
+        /// </summary>
+        private const int MaxNameLength = 40;
+
+        /// <summary>
+        /// Part of a shortened name that is kept from its end, where variants usually differ.
+        /// </summary>
+        private const int NameTailLength = 12;
+
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// Owning method list, never null after construction; supplies selection, list contents,
@@ -33,7 +49,7 @@
         private readonly MethodListScreenModel methodListScreenModel;
 
         public EditMethodUserAction(MethodListScreenModel methodListScreenModel, IEnumerable<string> menuPath)
-            : base(TerminalResources.MenuItem_DeleteModule, menuPath)
+            : base(FormatCaption(string.Empty), menuPath)
         {
             if (methodListScreenModel == null)
             {
@@ -46,15 +62,7 @@
         {
             get
             {
-                string scriptName = string.Empty;
-                // With no selection the placeholder is empty; otherwise it is the selected name up
-                // to its first dot, so "a.b" shows "a".
-                if (!string.IsNullOrEmpty(methodListScreenModel.SelectedMethod))
-                {
-                    scriptName = methodListScreenModel.SelectedMethod.Split('.').ElementAt(0);
-                }
-
-                return string.Format(CultureInfo.InvariantCulture, TerminalResources.MenuItem_Edit, scriptName);
+                return FormatCaption(methodListScreenModel.SelectedMethod);
             }
         }
 
@@ -92,5 +100,47 @@
             // Delegates entirely to the list model, without a controller check here.
             methodListScreenModel.ShowDetails();
         }
+
+        private static string FormatCaption(string methodName)
+        {
+            string displayName = string.Empty;
+            // With no selection the placeholder stays empty.
+            if (!string.IsNullOrEmpty(methodName))
+            {
+                displayName = ShortenName(RemoveExtension(methodName));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, TerminalResources.MenuItem_Edit, displayName);
+        }
+
+        private static string RemoveExtension(string methodName)
+        {
+            int dotIndex = methodName.LastIndexOf('.');
+            // Without a dot, or with only a leading one, the name is shown as it is.
+            if (dotIndex <= 0)
+            {
+                return methodName;
+            }
+
+            // "cs" is an extension; the "2" of "Lid 1.2" belongs to the name.
+            string suffix = methodName.Substring(dotIndex + 1);
+            bool isExtension = suffix.Length > 0 && char.IsLetter(suffix[0]) && suffix.All(char.IsLetterOrDigit);
+            return isExtension ? methodName.Substring(0, dotIndex) : methodName;
+        }
+
+        private static string ShortenName(string name)
+        {
+            // Text elements keep surrogate pairs and combining characters together.
+            StringInfo nameInfo = new StringInfo(name);
+            int length = nameInfo.LengthInTextElements;
+            if (length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            int headLength = MaxNameLength - Ellipsis.Length - NameTailLength;
+            return nameInfo.SubstringByTextElements(0, headLength) + Ellipsis
+                + nameInfo.SubstringByTextElements(length - NameTailLength);
+        }
     }
 }
